The echo tables give forms no way to ask for the record that belongs to a visit, or for a row by its key. A form that has filled TblEcho or TblEcho1 for a visit has to walk Rows itself, type the column names as strings, and remember that a deleted row cannot be read. Each echo table should offer typed lookups by its own key and by FKVisitID. A lookup should report "not found" plainly, without throwing, when there is no match or the matching row has been deleted.

Today the dataset is a thin shell. The constructor adds three tables and exposes them through properties. Each nested class only hands a table name and a column list to NabzDataTable. The file header says this outright. Nothing in the nested classes helps a caller find a row. The only knowledge of which column is the key lives in the doc comments: EchoID for TblEcho and IDEcho1 for TblEcho1, both first in their lists, with FKVisitID second in each.

The echo form fills both tables with FillBy for one FkVisitID. It probably then has to decide whether the visit already has a record and, if so, which key to update. Without help from the table, that means one of three things. It can index Rows[0], which throws IndexOutOfRangeException on an empty table. It can write a Select filter string. Or it can loop over Rows and read row["FKVisitID"], which throws if the row was deleted in memory. All of these spread the column names from this file into the forms. That adds a coupling beyond the column-order one the header warns about.

I want each echo table to answer two questions itself: which row has this key, and which row belongs to this visit. The answer is the row, or null when there is none. TblEcho gets FindByEchoID and FindByVisitID. TblEcho1 gets FindByIDEcho1 and FindByVisitID. The column names are written once, next to the column list that defines them, so a rename only has to be made in one file.

All four lookups share one private static helper on the outer dataset class, which the nested classes can call. It walks Rows in order and returns the first row whose column holds the value. It skips a row whose RowState is Deleted, because reading the current value of such a row throws. It also skips a row where IsNull is true for the column, because a DBNull cannot be compared with an int. It compares through Convert.ToInt32, so it works whether NabzDataTable creates the "int" columns as Int32 or some other numeric type. That needs a using for System.

I considered two other approaches. Setting PrimaryKey and using Rows.Find would add a uniqueness constraint to tables that the adapters fill by name, and that could change what Fill accepts. I also considered DataTable.Select with a built filter string. That returns an array that every caller then has to check for length, it parses an expression on each call, and it returns deleted rows in some view states. A plain loop is short and has no side effects on the schema, which the adapters build their INSERT and UPDATE text from.

Take a TblEcho filled with one row, EchoID 40 and FKVisitID 12. Today, a caller asking about visit 12 gets nothing from the table and has to search on its own. With the change, FindByVisitID(12) returns that row, FindByEchoID(40) returns the same row, and FindByVisitID(13) returns null. If the row is then deleted but not yet accepted, a hand-written loop reading row["FKVisitID"] throws DeletedRowInaccessibleException. FindByVisitID(12) returns null instead, which matches what the database will hold once the change is saved.

Edge cases come next. If the table somehow holds two rows for the same visit, the lookup returns the first in Rows order. That is a defined answer and no worse than Rows[0]. A freshly added row that has no key yet has a null EchoID, or one NabzDataTable assigns. The null check skips it for key lookups but still finds it by visit, which is what a form wants right after adding. Detached rows never sit in Rows, so they are never returned.

Nothing else has to change. The constructors, the column lists and the properties stay as they are, so every Fill, FillBy, InsertRow and UpdateRow call keeps its column order and its results. The header comment has to be mended, because the nested classes no longer only pass a name and a column list. The new sentence also says what the lookups do with deleted rows.

A test should fill each echo table by hand. It should check that a present key and a present visit return the right row and that an absent value returns null. It should delete a row without calling AcceptChanges and check that the lookup returns null and does not throw. It should add a row with a null FKVisitID and check that it is skipped. One case should use TblEcho1 with IDEcho1, to pin down that each table uses its own key column name.

@@ -1,10 +1,13 @@
 /*
  * Holds three DataTables in one DataSet: FactorList for invoices, and TblEcho and TblEcho1 for
- * echo measurements. Each nested table class only passes its table name and column list to
- * NabzDataTable. The table adapters fill these tables by column name. They build their INSERT and
+ * echo measurements. Each nested table class passes its table name and column list to
+ * NabzDataTable. The echo tables also offer typed lookups by their key and by FKVisitID. A lookup
+ * returns null when there is no match and skips deleted rows. The table adapters fill these tables
+ * by column name. They build their INSERT and
  * UPDATE statements from the column order, so that order is part of the contract with every Insert
  * and Update parameter list.
  */
+using System;
 using System.Data;
 
 namespace Nabz
@@ -27,6 +30,22 @@
         public FactorListDataTable FactorList { get; private set; }
         public TblEchoDataTable TblEcho { get; private set; }
         public TblEcho1DataTable TblEcho1 { get; private set; }
+
+        /// <summary>
+        /// Returns the first row whose integer column holds the given value, or null. Deleted rows
+        /// are skipped because their current values can no longer be read.
+        /// </summary>
+        private static DataRow FindFirst(DataTable table, string columnName, int value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                    continue;
+                if (Convert.ToInt32(row[columnName]) == value)
+                    return row;
+            }
+            return null;
+        }
 
         public class FactorListDataTable : NabzDataTable
         {
@@ -54,6 +73,18 @@
                 "RightVentricle, Pericardium, Conclusion")
             {
             }
+
+            /// <summary>Returns the row with the given EchoID, or null.</summary>
+            public DataRow FindByEchoID(int echoID)
+            {
+                return FindFirst(this, "EchoID", echoID);
+            }
+
+            /// <summary>Returns the first echo row recorded for the visit, or null.</summary>
+            public DataRow FindByVisitID(int visitID)
+            {
+                return FindFirst(this, "FKVisitID", visitID);
+            }
         }
 
         public class TblEcho1DataTable : NabzDataTable
@@ -72,6 +103,18 @@
                 "Tapse")
             {
             }
+
+            /// <summary>Returns the row with the given IDEcho1, or null.</summary>
+            public DataRow FindByIDEcho1(int idEcho1)
+            {
+                return FindFirst(this, "IDEcho1", idEcho1);
+            }
+
+            /// <summary>Returns the first row of the second echo page for the visit, or null.</summary>
+            public DataRow FindByVisitID(int visitID)
+            {
+                return FindFirst(this, "FKVisitID", visitID);
+            }
         }
     }
 }
